The handlers for the own profile, the friend list and the invitable friend list each spell out the same steps. The two list handlers separately empty the cached list, look for an empty data array in the response text and unpack the profiles. All three repeat the same null check before every report. Any correction to how a friend response is read has to be made twice and can easily drift. Each of these steps should be stated once, while callers keep receiving exactly the same results, including null when there are no friends.

FriendInfoCallback and InvitableFriendInfoCallback do nearly the same work before they reach their loops. Each creates its cached list on first use or clears it, searches the text for an empty data array, reports null and returns if it finds one, and otherwise deserializes the text and casts its data entry to an array of dictionaries. Only the element type of the list and the Action field differ. The loop bodies build different entries, so that is where the handlers really part ways.

The second repetition is smaller but more frequent. A result is handed to a caller by testing the Action field for null and then invoking it on the next line. MyInfoCallback does this twice, FriendInfoCallback three times and InvitableFriendInfoCallback twice. None of these is wrong, but together they bury the few lines that say what each handler is about, and the search for the empty array is a string literal that has to be kept identical in two methods.

I want three small private static helpers: one that reports a value to an Action if it is set, one that returns an empty list while reusing the existing object, and one that reads the profile array out of a response text. Each covers one repeated step. The handlers keep their own order of events, so it stays easy to see when a list is emptied and when a caller is told.

The alternative is one generic handler for both lists, taking the cached list, the Action and a delegate that builds an entry. I don't think it pays here. The friend handler starts a photo coroutine after adding an entry, using the index of that entry, while the invitable handler records the position in the response. The friend handler also reports null when result.Error is set, and the early return in the invitable handler is better left as it stands. A merged method would need parameters for all of that and would be harder to read than two short loops.

List identity matters. The present code clears an existing list instead of replacing it, so anyone holding an earlier reference sees the new content. The list helper therefore has to return the very object it was given after clearing it, and create a new one only for null. Assigning the return value back to the field is then harmless on later calls and does the creation on the first one. The invite panel iterates over GetFriendInfoList directly, so the field also has to be non-null by the time an empty response is reported, which means the list is prepared before the text is examined, as it is now.

The reading helper needs care with its signal for no friends. Returning null for an empty array looks tempting, but a response whose data entry is itself null would then be reported as having no friends, whereas today it fails when the array length is read. Returning an empty array has a similar ambiguity, because an empty array that came from parsing would be treated like the text match. So I let the helper return a bool and hand the array out through a parameter: false means only that the text match hit, and everything else goes on to the loop as it does today.

Take the friend response {"data":[]}. Under the present lines friendInfoList_ is created or cleared, IndexOf returns 1, which is not -1, and requestFriendInfoCallback_ gets null if it is set. Under the new lines the list is prepared the same way, the helper finds the same match at index 1 and returns false without parsing, and the same Action gets null. The list itself is left empty and non-null in both cases.

Now take an invitable response whose data array holds two complete entries. Today listMaxNum_ is 2, the loop runs with i at 0 and 1, index_ takes those values, and the Action receives the list with two entries. With the new lines the helper returns true, the loop is bounded by profiles.Length, which is also 2, and the same two positions are stored before the same list is reported. The friend loop currently stops on i != listMaxNum_; counting up from 0 in steps of one, i < profiles.Length visits the same indices, so both loops can share one form.

The reporting helper is generic over the value, and passing a bare null is fine because the type comes from the Action argument. For the profile handler, a text of one character still reports null and returns, and a normal response still reports myFacebookInfo_ right after the picture coroutine is started. Because the check for an unset Action lives inside the helper, a handler with nobody listening still fills its cache and simply tells no one.

I keep this to the handlers that share the whole test-then-invoke shape. Extending the helper to places that call an Action without a check would quietly change what happens when it is unset, which is a separate decision. The public Action fields and the handler names stay as they are, so subscribers in the title scene and the invite panel have nothing to adapt to.

One comment has to move with the code. The explanation that emptiness is detected by a text match before parsing belongs beside the match, so it goes to the reading helper, while the friend handler keeps the part that matters to its callers, namely that an empty array is reported as null rather than as an empty list. The short Japanese remark about having no friends stays in both branches, since the branches themselves remain.

A test should pin down the observable contract and not the helpers. For both lists that means an empty data array yields null to the Action and an empty, non-null cached list, two responses in a row reuse the same list object, and a response with entries reports that same object. A friend response with an error should still report null without touching the cached list, and each handler should run through without throwing when its Action is unset. The handlers are private and the picture requests go through the SDK, so such a test probably needs some arrangement around FB first.

@@ -191,8 +191,7 @@
 		// A response text of at most one character counts as no data, and null is reported.
 		if( result.Text.Length <= 1 )
 		{
-			if( requestMyInfoCallback_ != null )
-				requestMyInfoCallback_(null);
+			Report( requestMyInfoCallback_, null );
 			return;
 		}
 		
@@ -207,38 +206,28 @@
 		// The picture loads separately, so photo_ may still be null when requestMyInfoCallback_
 		// runs.
 		StartCoroutine( "RequestMyPhoto" );
-		if( requestMyInfoCallback_ != null )
-			requestMyInfoCallback_(myFacebookInfo_);
+		Report( requestMyInfoCallback_, myFacebookInfo_ );
 	}
 	
 	void FriendInfoCallback( FBResult result )
 	{
 		if( result.Error != null ) {
-			if( requestFriendInfoCallback_ != null )
-				requestFriendInfoCallback_(null);
-			return;
-		}
-		
-		if( friendInfoList_ == null )
-			friendInfoList_ = new List<FacebookUserInfo>();
-		else
-			friendInfoList_.Clear();
-		
-		// An empty friend array is detected by a text match before parsing; that case reports null
-		// rather than an empty list.
-		if( result.Text.IndexOf( "\"data\":[]" ) != -1 )
+			Report( requestFriendInfoCallback_, null );
+			return;
+		}
+		
+		friendInfoList_ = ResetList( friendInfoList_ );
+		
+		// An empty friend array reports null rather than an empty list.
+		Dictionary<string, object>[] profiles;
+		if( !TryReadProfiles( result.Text, out profiles ) )
 		{
 			//友人がいなかったら
-			if( requestFriendInfoCallback_ != null )
-				requestFriendInfoCallback_(null);
-			return;
-		}
-	
-		var friendList_ = JsonReader.Deserialize<Dictionary<string, object>>( result.Text );
-		var profiles = (Dictionary<string, object>[])friendList_[ "data" ];
-		var listMaxNum_ = profiles.Length;
-		
-		for (var i = 0; i != listMaxNum_; ++i)
+			Report( requestFriendInfoCallback_, null );
+			return;
+		}
+		
+		for (var i = 0; i < profiles.Length; ++i)
 		{
 			var friendInfo = new FacebookUserInfo();
 			friendInfo.name_ = (string)profiles[ i ][ "name" ];
@@ -254,8 +243,7 @@
 			StartCoroutine( "RequestFriendPhoto", friendInfoList_.Count - 1 );
 		}
 
-		if( requestFriendInfoCallback_ != null )
-			requestFriendInfoCallback_(friendInfoList_);
+		Report( requestFriendInfoCallback_, friendInfoList_ );
 	}
 	
 	void InvitableFriendInfoCallback( FBResult result )
@@ -265,24 +253,17 @@
 			return;
 		}
 		
-		if( invitableFriendInfoList_ == null )
-			invitableFriendInfoList_ = new List<FacebookInvitableInfo>();
-		else
-			invitableFriendInfoList_.Clear();
-		
-		if( result.Text.IndexOf( "\"data\":[]" ) != -1 )
+		invitableFriendInfoList_ = ResetList( invitableFriendInfoList_ );
+		
+		Dictionary<string, object>[] profiles;
+		if( !TryReadProfiles( result.Text, out profiles ) )
 		{
 			//友人がいなかったら
-			if( requestInvitableFriendInfoCallback_ != null )
-				requestInvitableFriendInfoCallback_(null);
-			return;
-		}
-		
-		var friendList_ = JsonReader.Deserialize<Dictionary<string, object>>( result.Text );
-		var profiles = (Dictionary<string, object>[])friendList_[ "data" ];
-		var listMaxNum_ = profiles.Length;
-
-		for (var i = 0; i < listMaxNum_; ++i)
+			Report( requestInvitableFriendInfoCallback_, null );
+			return;
+		}
+		
+		for (var i = 0; i < profiles.Length; ++i)
 		{
 			FacebookInvitableInfo info = new FacebookInvitableInfo();
 			info.index_ = i;
@@ -295,8 +276,40 @@
 			
 			invitableFriendInfoList_.Add(info);
 		}
-		if( requestInvitableFriendInfoCallback_ != null )
-			requestInvitableFriendInfoCallback_(invitableFriendInfoList_);
+		Report( requestInvitableFriendInfoCallback_, invitableFriendInfoList_ );
+	}
+	
+	// Hands the value to the callback when one is set.
+	static void Report<T>( Action<T> callback, T value )
+	{
+		if( callback != null )
+			callback( value );
+	}
+	
+	/// <summary>
+	/// Clears and returns the given list, so earlier references stay valid; null gives a new list.
+	/// </summary>
+	static List<T> ResetList<T>( List<T> list )
+	{
+		if( list == null )
+			return new List<T>();
+		list.Clear();
+		return list;
+	}
+	
+	/// <summary>
+	/// An empty data array is detected by a text match before parsing; only that case returns
+	/// false.
+	/// </summary>
+	static bool TryReadProfiles( string text, out Dictionary<string, object>[] profiles )
+	{
+		profiles = null;
+		if( text.IndexOf( "\"data\":[]" ) != -1 )
+			return false;
+		
+		var response = JsonReader.Deserialize<Dictionary<string, object>>( text );
+		profiles = (Dictionary<string, object>[])response[ "data" ];
+		return true;
 	}
 	
 	void InviteCallback( FBResult result )
